A parabola move whose start and target have the same, or almost the same, horizontal position does not work. The body gets no horizontal speed, its height depends only on x, and so it hangs in place instead of rising and coming down. Straight-up throws and jumps on the spot need to work: the body should go from the start height through the vertex height to the target height within moveTime, face up or down as it travels, and report arrival on the way down or at the latest when moveTime runs out. Ordinary sideways parabolas must behave as they do now.

The locus describes its path as y = a·x² + b·x + c and lets physics carry the body sideways. The horizontal speed is the span between _startVec.x and _targetVec.x divided by _moveTime, and each update reads the body's current x and computes the height from it. All progress along the path therefore comes from x changing. That is sound as long as there is a real horizontal distance to cover.

When the start and the target share an x, both halves of that scheme fail together. The speed becomes zero, so x never changes, and a height that depends only on x never changes either. On top of that, no quadratic in x passes through three points stacked above each other, so getParabolaConfig probably divides by a zero difference and hands back infinite or undefined coefficients. Whatever it returns, the body cannot travel.

Take a start of (3, 0), a vertex of (3, 4), a target of (3, 0) and a moveTime of 2. At present the velocity is (3 - 3) / 2, which is 0, and every update evaluates 9a + 3b + c, the same number each time. Nothing ever climbs to 4. If moveTime is also 0, the division is 0 / 0 and the velocity is not a number at all.

Giving the body a small artificial sideways speed would keep the existing formula alive, but it would push the body off the line the caller asked for, and the curve would be so steep that tiny errors in x become large errors in height. Refusing the input or reporting arrival at once would be simpler, yet a straight-up throw is a legitimate request and the parameters describe it completely. Only the driving variable is wrong, so I want time to take the place of x for these paths.

The neat part is that the same three coefficients can serve. I let progress run from 0 to 1 over moveTime and fit the quadratic so that 0 gives the start height, 0.5 the vertex height and 1 the target height. This gives _a as twice the start height minus four times the vertex height plus twice the target height, _b as four times the vertex height minus three times the start height minus the target height, and _c as the start height. There is no division in it, so it is defined for any three heights, including a vertex below the ends.

For the example above that yields a = -16, b = 16 and c = 0. After half a second progress is 0.25 and the height is 3, after one second it is 4, after one and a half it is 3 again, and at two seconds it is 0. When the end heights differ, the curve still meets all three heights but its peak moves a little. A start at 0, a vertex at 6 and a target at 4 give a = -16 and b = 20, which peaks at 6.25 rather than exactly 6. I accept that, because the header promises a curve through the three points and this one passes through them. A square-root split of rise and fall would peak exactly at the vertex, but it needs a separate rule whenever the vertex lies between the two ends.

Arrival needs more care than it does on a sideways path. With that second set of heights the body already passes 4 at a quarter of the time, while it is still rising, and a jump on the spot begins right at its own target. A plain nearness test against _checkTargetVec would end both moves far too early. So nearness counts only from the halfway point on, where the vertex has been reached. If the vertex and the target are at the same height, the move ends at that halfway point, which is reasonable because the body is where it should be.

Nearness alone is also not a safe finish. _checkTargetVec is a parameter of its own and may lie away from the vertical line, where the body would never come close to it. A finished vertical path has nowhere further to go, so reaching progress 1 also reports arrival. Clamping progress at 1 keeps the body on the target height instead of letting a long step carry it below. It also settles a moveTime of zero or less: progress is taken as 1 straight away, so the first update puts the body on the target and reports arrival.

The facing follows from the sign of the slope in progress. A rising body faces a quarter turn up and a falling one a quarter turn down, which is the limit a very steep curve approaches whether it leans left or right. At a slope of exactly zero neither direction is right, so the previous angle simply stays for that update.

Comparing the two x values for strict equality would be too narrow. A span of 0.001 over two seconds means 0.0005 per second, and a single frame of that can vanish in float precision once x is moderately large. I treat anything under toMP(0.01) as vertical, which is fifty times tighter than the toMP(0.5) used for nearness. The body's x is interpolated from start to target, so even that small offset is honoured at the end. Wider spans go through getParabolaConfig and the velocity formula exactly as before.

The decision belongs in updateParabolaParams, because that is where a path is turned into coefficients. The elapsed time for the vertical case is set back to zero there too, so a path that is set up again starts from its beginning and can switch between vertical and sideways. The velocity is set to zero in the vertical case, so a locus that switches from a sideways path does not keep its old drift. Other code selects this locus through the string "ParabolaLocus", so the class name and its parameters stay as they are.

A test should pin down the heights 3, 4, 3 and 0 for the first example, and check that no arrival is reported during the rise. It should also cover the 0, 6, 4 case at a quarter of the time, a _checkTargetVec off the line that still ends at moveTime, and a moveTime of 0. One sideways path with a span of 10 over 2 seconds should confirm that the speed is still 5. Whether arriveTarget ends the locus at once still has to be checked; if it does not, a finished vertical path reports arrival again on later updates.

@@ -1,7 +1,9 @@
 /*
  * Moves a unit along a parabola through startVec, vertex and targetVec. The body gets a constant
  * horizontal velocity. Each update recomputes y from the current x, faces along the curve's slope,
- * and reports arrival near checkTargetVec.
+ * and reports arrival near checkTargetVec. If startVec and targetVec (almost) share the same x, no
+ * such curve exists: the body then passes the three heights over moveTime, and arrives at the latest
+ * when that time is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,11 @@
 {
 	public class ParabolaLocus:Locus
 	{
+		/// <summary>
+		/// Paths with a smaller horizontal span than this are treated as vertical.
+		/// </summary>
+		private const float MIN_HORIZONTAL_SPAN = 0.01f;
+
 		private Vector3 _vertex;
 		private Vector3 _targetVec;
 		private Vector3 _startVec;
@@ -19,6 +26,10 @@
 		private float _moveTime;
 
 		private Vector3 _checkTargetVec;
+
+		// On a vertical path _a, _b and _c apply to the share of moveTime that has passed, not to x.
+		private bool _isVertical;
+		private float _verticalElapsed;
 
 		public ParabolaLocus ()
 		{
@@ -53,6 +64,12 @@
 		{
 			base.update(dt);
 
+			if(_isVertical)
+			{
+				updateVertical(dt);
+				return;
+			}
+
 			Vector3 unitVec = unit.bodyCenter;
 			float unitVecX = unitVec.x;
 			// y = a·x² + b·x + c replaces whatever vertical position physics produced.
@@ -76,6 +93,36 @@
 		}
 
 		/// <summary>
+		/// Moves the body along a vertical path, where time instead of x drives the height.
+		/// </summary>
+		/// <param name="dt">Dt.</param>
+		private void updateVertical(float dt)
+		{
+			_verticalElapsed += dt;
+			// A moveTime of zero or less puts the body straight on the target.
+			float progress = _moveTime > 0f ? Mathf.Clamp01(_verticalElapsed/_moveTime) : 1f;
+			float bodyX = Mathf.Lerp(_startVec.x, _targetVec.x, progress);
+			float bodyY = _a*progress*progress+_b*progress+_c;
+			unit.setBodyPosition(new Vector3(bodyX, bodyY));
+
+			// Faces straight up or down; at the turning point the last angle stays.
+			float slope = 2f*_a*progress+_b;
+			if(slope != 0f)
+			{
+				unit.fixAngle(slope > 0f ? FC.PI/2f : -FC.PI/2f);
+			}
+
+			// The way to the vertex can already pass checkTargetVec, so being near it counts only
+			// from the vertex on. The end of the path always counts.
+			bool nearTarget = progress >= 0.5f
+				&& Vector3Convert.similar(unit.bodyCenter, _checkTargetVec, FloatConvert.toMP(0.5f));
+			if(nearTarget || progress >= 1f)
+			{
+				arriveTarget();
+			}
+		}
+
+		/// <summary>
 		/// Stop this instance.
 		/// </summary>
 		override public void stop()
@@ -85,10 +132,17 @@
 		}
 
 		/// <summary>
-		/// Updates the parabola parameters.
+		/// Updates the parabola parameters, or those of a vertical path if there is no horizontal span.
 		/// </summary>
 		private void updateParabolaParams()
 		{
+			_isVertical = Mathf.Abs(_targetVec.x - _startVec.x) < FloatConvert.toMP(MIN_HORIZONTAL_SPAN);
+			if(_isVertical)
+			{
+				updateVerticalParams();
+				return;
+			}
+
 			ParabolaData parabolaData = Vector3Convert.getParabolaConfig(_vertex, _startVec, _targetVec);
 			_a = parabolaData.a;
 			_b = parabolaData.b;
@@ -97,6 +151,21 @@
 			// Covers the horizontal span in moveTime: start x 0, target x 10 and moveTime 2 give 5
 			// per second.
 			unit.updateLinearVelocity(new Vector3((_targetVec.x - _startVec.x) / _moveTime, 0));
+		}
+
+		/// <summary>
+		/// Updates the parameters of a vertical path and rewinds it to its start.
+		/// </summary>
+		private void updateVerticalParams()
+		{
+			// Start height at progress 0, vertex height at 0.5, target height at 1: heights 0, 4
+			// and 0 give a = -16, b = 16 and c = 0.
+			_a = 2f*_startVec.y - 4f*_vertex.y + 2f*_targetVec.y;
+			_b = 4f*_vertex.y - 3f*_startVec.y - _targetVec.y;
+			_c = _startVec.y;
+			_verticalElapsed = 0f;
+
+			unit.updateLinearVelocity(new Vector3(0, 0));
 		}
 
 		override public void resetElapsed(Dictionary<string, object> parameters)
